The video player can be paused, resumed and stopped, but nothing can move playback to another position. A user who wants to jump back a few seconds, skip ahead, or start again from a chosen point has no way to do it. Today the only route is to reach past the wrapper to the underlying VideoPlayer. The wrapper should accept a seek, both to an absolute time and by a relative amount. It should refuse cleanly when the video is not ready or its source cannot be seeked. Listeners should learn, through the same static-event style the player already uses, when the jump has landed.

The wrapper exposes a small control surface on top of the VideoPlayer: PrepareVideoPlayer, PlayVideoPlayer, StopVideoPlayer, PauseVideoPlayer, ResumeVideoPlayer, plus two read-only queries, GetCurrentVideoTime and IsPlaying. Position can be read through _videoPlayer.time but never written. The controller already drives pause, resume and stop through this class, and the tests read the current time around a pause. So position is something callers care about, yet changing it means going around the wrapper to the raw component.

Going around the wrapper would be fragile. The wrapper resets and disables the player in ResetVariables, and it owns the event wiring. A caller that writes time directly cannot know whether the player has been torn down after a stop, an error or the end of a single-play video. It also gets no notification when the seek completes, because seekCompleted is never subscribed here. The need belongs to this class, which already decides when the player is usable.

I plan two public methods. SeekVideoPlayer takes an absolute time in seconds. SkipVideoPlayer takes a signed offset and forwards _videoPlayer.time plus that offset to SeekVideoPlayer, so the checks and clamping live in one place. Both return a bool saying whether the request was accepted. Pause and resume return void because the VideoPlayer accepts those calls in almost any state. A seek is different: it has real preconditions, and a caller such as a skip button benefits from knowing it was ignored. A small GetVideoLength query sits next to GetCurrentVideoTime so a caller can build a scrub bar without touching the component.

SeekVideoPlayer refuses in three cases: the player is disabled, it is not prepared, or canSetTime is false. The disabled case covers the state after StopVideoPlayer, the error handler or a finished single-play video, since all three go through ResetVariables, which sets _videoPlayer.enabled to false. The isPrepared check covers the window after PrepareVideoPlayer has called Prepare but before prepareCompleted. The canSetTime check covers sources that the VideoPlayer itself reports as unseekable, which is probably the case for some URL streams. In each refused case nothing is written and no event is raised.

The target time is clamped. Anything below 0 becomes 0. Anything above _videoPlayer.length becomes length, but only when length is greater than zero, because a length of 0 means the duration is not known. Take a prepared 120-second clip. SeekVideoPlayer(150) sets time to 120 and returns true. SeekVideoPlayer(-5) sets time to 0. If the clip is at 10 seconds, SkipVideoPlayer(-30) also lands on 0. Before this change, none of these calls exist, and the only option is writing time on the raw component with no clamping or readiness check.

For notification I add a static event, VideoPlayerSeekCompleted, typed Action<double>, next to the other four. The double carries the player's time at the moment the seek landed. A listener can update a progress display without calling back into the instance. Internally this follows the file's existing pattern exactly. RegisterEvents subscribes OnVideoPlayerSeekCompleted to _videoPlayer.seekCompleted, and UnregisterEvents removes it. The handler ignores foreign sources the same way the other handlers do. A FireVideoPlayerSeekCompleted helper does the null-checked raise. Because PrepareVideoPlayer always unregisters before registering, the new handler cannot be attached twice across repeated prepares. The teardown paths remove it along with the rest.

I considered firing the event directly from SeekVideoPlayer instead of waiting for seekCompleted. That would tell listeners the seek is done before the VideoPlayer has produced the frame at the new position. That is the same kind of ordering the file avoids elsewhere by raising events from the component's callbacks. So the event is raised only from the callback.

There are edge cases to keep in mind. Seeking while paused should leave the player paused: only time is written, and neither Play nor Pause is called. Seeking to exactly the end of a single-play video will probably make the VideoPlayer raise loopPointReached. The existing handler then tears the player down and reports it as stopped. That seems acceptable, since it is the end of the video, but a caller that clamps to length should expect it. For a looping video the same seek will probably just wrap to the start and keep playing. TargetImage keeps the texture bound at play time, and a seek does not change which texture the player renders into, so no rebinding is needed.

Nothing else in the file has to change. Header and member comments that describe the static events remain true, because the new event is re-raised the same way and is documented with its own summary. Existing callers are untouched. No existing signature, event or default moves, and the extra subscription only adds a handler that raises a new event nobody listens to yet.

A test should pin down the clamping: a seek past the end lands on the length, a negative seek lands on 0, and each returns true on a prepared clip. It should check that a seek after StopVideoPlayer, or before prepare completes, returns false and leaves GetCurrentVideoTime unchanged. It should confirm that seeking while paused keeps IsPlaying false while the time moves. Finally, it should check that VideoPlayerSeekCompleted fires once per accepted seek with a time matching GetCurrentVideoTime.

@@ -33,6 +33,12 @@
     public static event Action VideoPlayerStarted;
     public static event Action<bool> VideoPlayerLoopPointReached;
 
+    /// <summary>
+    /// Raised with the player's time, in seconds, once a seek accepted by SeekVideoPlayer or
+    /// SkipVideoPlayer has landed.
+    /// </summary>
+    public static event Action<double> VideoPlayerSeekCompleted;
+
     private void Awake()
     {
       _videoPlayer = GetComponent<VideoPlayer>();
@@ -160,6 +166,34 @@
       return _videoPlayer.time;
     }
 
+    public double GetVideoLength()
+    {
+      return _videoPlayer.length;
+    }
+
+    public bool SeekVideoPlayer(double time)
+    {
+      // Only an enabled, prepared video whose source allows it can change position; otherwise the
+      // request is refused and no event is raised.
+      if (!_videoPlayer.enabled || !_videoPlayer.isPrepared || !_videoPlayer.canSetTime) return false;
+
+      // The target is clamped to the video, so a seek past either end lands on its first or last
+      // moment. A length of 0 means the length is unknown and only the lower bound applies.
+      var length = _videoPlayer.length;
+      if (time < 0) time = 0;
+      if (length > 0 && time > length) time = length;
+
+      // Only the position changes; a paused video stays paused and a playing one keeps playing.
+      _videoPlayer.time = time;
+      return true;
+    }
+
+    public bool SkipVideoPlayer(double seconds)
+    {
+      // Relative seek from the current position; negative values move backwards.
+      return SeekVideoPlayer(_videoPlayer.time + seconds);
+    }
+
     public bool IsPlaying()
     {
       return _videoPlayer.isPlaying;
@@ -171,6 +205,7 @@
       _videoPlayer.prepareCompleted += OnVideoPlayerPrepareCompleted;
       _videoPlayer.started += OnVideoPlayerStarted;
       _videoPlayer.loopPointReached += OnVideoPlayerLoopPointReached;
+      _videoPlayer.seekCompleted += OnVideoPlayerSeekCompleted;
     }
 
     private void UnregisterEvents()
@@ -179,6 +214,7 @@
       _videoPlayer.prepareCompleted -= OnVideoPlayerPrepareCompleted;
       _videoPlayer.started -= OnVideoPlayerStarted;
       _videoPlayer.loopPointReached -= OnVideoPlayerLoopPointReached;
+      _videoPlayer.seekCompleted -= OnVideoPlayerSeekCompleted;
     }
 
     private void OnVideoPlayerErrorReceived(VideoPlayer source, string message)
@@ -225,6 +261,13 @@
       FireVideoPlayerLoopPointReached(!_isLoop);
     }
 
+    private void OnVideoPlayerSeekCompleted(VideoPlayer source)
+    {
+      if (source != _videoPlayer) return;
+
+      FireVideoPlayerSeekCompleted(source.time);
+    }
+
     private void FireVideoPlayerPrepareCompleted()
     {
       if (VideoPlayerPrepareCompleted != null) VideoPlayerPrepareCompleted();
@@ -243,6 +286,11 @@
     private void FireVideoPlayerLoopPointReached(bool isStopped)
     {
       if (VideoPlayerLoopPointReached != null) VideoPlayerLoopPointReached(isStopped);
+    }
+
+    private void FireVideoPlayerSeekCompleted(double time)
+    {
+      if (VideoPlayerSeekCompleted != null) VideoPlayerSeekCompleted(time);
     }
   }
 }
